A failed weight reading looks like an empty scale. When the native library returns a status that means neither a valid weight nor overload, the caller gets a weight of 0, a success result and no message. The scale's own zero and tare indicators are also dropped, so "IsZero" and "IsSuttle" always say false. In a price calculation a lost reading must not pass for zero. A failed reading should give -1 and a failure result, as an exception already does, with the reason also in "ErrorMessage" in both cases. Both indicators should be reported. Valid weights and overload stay unchanged.

GetScaleReturnParams asks pcbox_GetWeight for five integers and a status code. Status 1 means the integers are usable, so net and tare are divided by 1000 and the stable flag is taken over. Every other status falls into one else branch, which sets decWeight to 0.000 and then checks only whether the status is 3, to raise the overload flag.

That else branch is the cause of the main problem. It treats "the scale is overloaded" and "there is no reading" as almost the same thing. For a status such as 0, nothing sets Returns or Messages, and both were initialised to success and empty at the top of the method. The caller is told that all went well and that the weight is zero.

The second half of the problem is that TAtZero and TAtTare are filled by the native call and then ignored. blIsZero and blIsSuttle start as false, and the comment above the dictionary entries admits that they stay so on every path. The one piece of information that could confirm a real empty platform is therefore thrown away, which makes the false zero harder to spot.

Take an empty scale that has not settled: status 1, net 0, tare 0, stable 0, zero flag 1. Today the dictionary holds Weight "0", IsStable False and IsZero False. Now take a failed call with status 0: Weight is "0.000", IsStable False, IsZero False. Apart from the number of decimals in the text, the two answers are identical. Afterwards the first gives Weight "0" with IsZero True and Returns 1, while the second gives Weight "-1", Returns -1 and a message naming status 0.

I choose -1 because the method already has that convention. decWeight starts at -1, and when the native call throws, that value survives and Returns becomes -1. A bad status and an exception are both cases of not having a weight, so they should look the same to whoever consumes the result. Inventing another marker, or leaving out the "Weight" key, would give callers a third shape to handle.

Overload has to stay apart from this. With status 3 the scale has answered, and the answer is meaningful: there is too much on it. I keep Weight at "0.000", IsOverLoad True and Returns 1 for that case, exactly as now. Turning it into a failure would probably hide the overload flag behind a generic error in callers that check the result code first.

The value -1 alone is not a reliable sign of failure, and this matters on a scale with tare. If a container of 1.000 is tared and then lifted off, the native net can be -1000 with status 1, which converts to "-1" as well. That is a legitimate weight and must stay one. What separates the two cases is Returns, plus the error text, so both have to be set on the failure path and neither on the valid path.

For that reason I also want the reason for the failure inside the dictionary. Today "ErrorMessage" carries only MessageOut, and the catch block writes its text to the log and Messages alone, so someone who looks only at the dictionary learns nothing about a failed reading. I hold the text of the current reading in a local variable and append it to MessageOut when the dictionary is built. This covers the exception path too, since it has the same gap.

I do not append to MessageOut itself. This method is meant to be polled, and a field that grows with each failed reading would swell for as long as the cable is unplugged, and would keep reporting the fault after the scale recovers. With a local, the next good reading has a clean "ErrorMessage" again. When there is no read error, MessageOut goes through untouched, even if it happens to be null.

The conversion moves into a small private method that returns the native status and hands back the values through out parameters. The point is to keep two questions apart: what the scale said, and how this class reports it. The integers are then interpreted in one place, next to the rule that they count only under status 1, and GetScaleReturnParams is left with three readable outcomes. The two status numbers get names, because both methods now depend on them.

There is one trap in that split. The out parameters refer to the caller's variables, so the helper must assign -1 before it makes the native call. If the library is missing or the call throws, decWeight is then still -1 when the catch block runs, and the exception path keeps the weight it reports today. Tare is 0 and all three flags are false in that state as well.

I pass the zero and tare flags through as the device gives them, using the same "not equal to 0" test as the stable flag. I considered deriving IsZero from a net weight of 0, but that would be wrong for a tared container standing on the platform, where net is 0 and the scale is not at its zero point. IsBelowLoad stays false, because none of the five values says anything about it directly and I do not want to guess a rule from negative weights.

Some comments become false with this and have to follow: the summary at the top of the file, the note on when -1 remains, the note on the flags, and the remark in UIControl about which values are reported while their labels are disabled. The UI settings themselves do not change. It still has to be checked how callers present a non-empty "ErrorMessage"; if one of them opens a dialog for it, a disconnected scale would probably raise it on every poll.

A test needs a stand-in for pcboxdllv1.dll that returns chosen values. It should pin down status 1 with net 1250 and tare 200, giving "1.25" and "0.2" with Returns 1; status 1 with the zero and tare flags set separately; status 1 with net -1000, giving "-1" but still Returns 1; status 3, giving "0.000" with the overload flag; and status 0, giving "-1", Returns -1 and a non-empty "ErrorMessage". A valid reading straight after the failed one should show that the error text is gone.

@@ -3,8 +3,9 @@
  * returns weights as integers along with a status code. ScaleInit stores the port name and baud
  * rate, Open turns the port name into a number and opens the port, and Close closes it. The isOpen
  * field decides whether Open and Close do anything. GetScaleReturnParams divides the integer net
- * and tare values by 1000 and maps status 3 to overload. SendTare and SendZero call the native
- * tare and zero commands.
+ * and tare values by 1000, passes on the stable, zero and tare flags, and maps status 3 to
+ * overload. Any other status except 1 is a failed reading, reported as a weight of -1 with
+ * Returns set to -1. SendTare and SendZero call the native tare and zero commands.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         /// IsOpened, which this class does not update.
         /// </summary>
         public bool isOpen = false;
+
+        //pcbox_GetWeight返回状态：读数有效
+        private const int WeightStatusValid = 1;
+        //pcbox_GetWeight返回状态：超载
+        private const int WeightStatusOverLoad = 3;
 		#endregion
 
         public RongDa_PC()
@@ -91,8 +97,8 @@
         public override void UIControl(Dictionary<string, string> ControlParams)
         {
             // Keys are added with Add, so the caller's dictionary must not already hold them. The
-            // state panel and flag labels are disabled, even though stable and overload values are
-            // reported. The button panel is shown, but each of its buttons is disabled.
+            // state panel and flag labels are disabled, even though stable, zero, net and overload
+            // values are reported. The button panel is shown, but each of its buttons is disabled.
             ControlParams.Add("PanelWeightState", "false");
             ControlParams.Add("PanelWeightData", "true");
             ControlParams.Add("PanelWeightButton", "true");
@@ -231,14 +237,64 @@
 
 
 
+        /// <summary>
+        /// Reads the scale once and returns the status of pcbox_GetWeight. The values come from
+        /// the scale only when that status is WeightStatusValid. For every other status the net
+        /// weight is -1, the tare is 0 and all flags are false.
+        /// </summary>
+        private static int ReadPcboxWeight(
+            out decimal netWeight,
+            out decimal tareWeight,
+            out bool isStable,
+            out bool isZero,
+            out bool isSuttle
+            )
+        {
+            // Assigned before the native call, so the caller holds -1 if that call throws.
+            netWeight = -1M;
+            tareWeight = 0.000M;
+            isStable = false;
+            isZero = false;
+            isSuttle = false;
+
+            int intNetWeight = 0; //当前的净重值
+            int intTareWeight = 0; //当前的皮重值
+            int intIsStable = 0; //是否稳定
+            int intAtZero = 0; //是否零位
+            int intAtTare = 0; //是否去皮
+            int intCommandStatus = pcbox_GetWeight(
+                ref intNetWeight,
+                ref intTareWeight,
+                ref intIsStable,
+                ref intAtZero,
+                ref intAtTare
+                );
+
+            // Valid integers are in thousandths. For example, a net of 1250 and a tare of 200
+            // give 1.25 and 0.2.
+            if (intCommandStatus == WeightStatusValid)
+            {
+                netWeight = Convert.ToDecimal(intNetWeight) / 1000;
+                tareWeight = Convert.ToDecimal(intTareWeight) / 1000;
+                isStable = intIsStable != 0;
+                isZero = intAtZero != 0;
+                isSuttle = intAtTare != 0;
+            }
+            return intCommandStatus;
+        }
+
+
+
         //取重
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             Messages = "";
             Returns = 1;
             decimal outOfweight = 0.000M;
-            // Every completed native call overwrites decWeight, so -1 remains only when an
-            // exception is thrown before that point.
+            // Why this reading failed; stays empty when the scale gave an answer.
+            string strReadError = string.Empty;
+            // -1 remains when there is no reading: the native call threw or returned a failure
+            // status. A tared scale can also really weigh -1, so Returns tells the two apart.
             decimal decWeight = -1M;
             bool blIsStable = false;
             bool blIsZero = false;
@@ -249,48 +305,44 @@
             dictParams = new Dictionary<string, string>();
             try
             {
-                int intNetWeight = 0; //当前的净重值
-                int outWeightOfSkin = 0; //当前的皮重值
-                int outWeightOfStable = 0; //是否稳定
-                int TAtZero = 0; //是否零位
-                int TAtTare = 0; //是否去皮
-                int intCommandStatus = 0; //命令返回的结果
-                intCommandStatus = pcbox_GetWeight(
-                    ref intNetWeight, 
-                    ref outWeightOfSkin, 
-                    ref outWeightOfStable,
-                    ref TAtZero, 
-                    ref TAtTare
+                int intCommandStatus = ReadPcboxWeight(
+                    out decWeight,
+                    out outOfweight,
+                    out blIsStable,
+                    out blIsZero,
+                    out blIsSuttle
                     );
 
-                // Status 1 means the integers are valid, in thousandths. For example, a net of
-                // 1250 and a tare of 200 give 1.25 and 0.2.
-                if (intCommandStatus == 1)
+                if (intCommandStatus == WeightStatusOverLoad)
                 {
-                    decWeight = Convert.ToDecimal(intNetWeight) / 1000;
-                    outOfweight = Convert.ToDecimal(outWeightOfSkin) / 1000;
-                    // Stable comes from the native stable flag. The native zero and tare
-                    // flags are read but not passed on.
-                    blIsStable = outWeightOfStable != 0;
+                    // The scale did answer, so this is no failed reading. The weight is 0 and
+                    // the overload flag is set.
+                    decWeight = 0.000M;
+                    blIsOverLoad = true;
                 }
-                else
+                else if (intCommandStatus != WeightStatusValid)
                 {
-                    // Any other status reports a weight of 0 and a tare of 0. Status 3 also sets
-                    // the overload flag.
-                    decWeight = 0.000M;
-                    if (intCommandStatus == 3)
-                    {
-                        blIsOverLoad = true;
-                    }
+                    // No weight was read. decWeight stays -1, so it cannot pass for an empty scale.
+                    strReadError = "GetScaleReturnParams读取重量失败，返回状态：" + intCommandStatus.ToString();
+                    Messages = strReadError;
+                    Returns = -1;
                 }
             }
             catch (Exception ex)
             {
                 Km_ScaleLog.WriteLog("RongDa_PC", "GetScaleReturnParams方法电子秤称重："+ strTrueWeight + ex.Message, null);
-                Messages = "RongDa_PCGetScaleReturnParams方法，电子秤称重：" + strTrueWeight + ex.Message;
-                Returns = -1;
-            }
-            // The zero, net and below-load flags stay false on every path.
+                strReadError = "RongDa_PCGetScaleReturnParams方法，电子秤称重：" + strTrueWeight + ex.Message;
+                Messages = strReadError;
+                Returns = -1;
+            }
+            // The read error goes only into this result. MessageOut is left alone, so repeated
+            // failures do not pile up in it.
+            string strErrorMessage = this.MessageOut;
+            if (strReadError != string.Empty)
+            {
+                strErrorMessage += "\n" + strReadError;
+            }
+            // The below-load flag stays false on every path.
             dictParams.Add("IsStable", blIsStable.ToString());
             dictParams.Add("IsZero", blIsZero.ToString());
             dictParams.Add("IsSuttle", blIsSuttle.ToString());
@@ -298,7 +350,7 @@
             dictParams.Add("IsBelowLoad", blIsBelowLoad.ToString());
             dictParams.Add("Weight", decWeight.ToString());
             dictParams.Add("TareWeight", outOfweight.ToString());
-            dictParams.Add("ErrorMessage", this.MessageOut);
+            dictParams.Add("ErrorMessage", strErrorMessage);
         }
 
 
